The payload station tree in the inventory editor drifts out of step with the main dialog. It is rebuilt only after a load or unload in this window, or when it is completely empty. Station weights, items or whole stations changed anywhere else stay stale on screen. Load can then even be sent to a station object that the main dialog no longer holds. On top of that, every rebuild throws away the user's selection and collapses all stations. The tree should follow the main dialog's stations and weights while the window is open, and keep the user's place across updates.

Today the one-second tick keeps the list of loadable objects in step with MainDialog.Instance.cargoToLoad. It treats the tree differently. The tick calls PopulateInventoryTree only when tvPayloadStations has no nodes at all, and the comment there admits that station weights changed elsewhere are not refreshed. After the first fill, the only rebuilds are the ones at the end of ibAddObject_Click and ibRemoveObject_Click. Anything the main dialog does to payloadStations on its own is invisible here: a weight recomputation, an item attached or detached, or the whole set of stations being replaced.

That goes beyond a cosmetic problem, because the tree's Tag values are what the buttons act on. ibAddObject_Click casts the selected root node's Tag to PayloadStation and hands it to LoadPayloadItem. If the main dialog has replaced its station objects in the meantime, the editor passes an object the main dialog no longer tracks. The unload path has the same weakness with the parent Tag and the item Tag.

The second half of the problem is in PopulateInventoryTree itself. It starts with tvPayloadStations.Nodes.Clear() and builds fresh nodes. Its own summary notes that this drops the current selection, and every station also comes back collapsed. So after loading an object onto a station, the user has to find and select that station again before loading the next one. After unloading, nothing is selected at all. If I simply made the tick call PopulateInventoryTree every second, the stale-data problem would be gone. But the tree would flicker, and the selection and expansion would reset under the user's hands once a second. So the rebuild has to keep state, and the tick has to avoid rebuilding when nothing structural has changed.

I plan to split the work into two levels. A new private RefreshInventoryTree compares the tree against MainDialog.Instance.payloadStations.Values in order, by reference. The node count must match the station count. Each root node's Tag must be the very same PayloadStation, and its children must be the same InventoryItem objects in the same order as that station's attachedItems. If any of that differs, the tree is rebuilt. Otherwise only the texts are refreshed, and a node's Text is written only when the new string differs from the current one. The in-place path then writes no node text on a quiet tick.

I compare by reference with ReferenceEquals, not with Equals or Contains. The point is to detect that the main dialog now holds different objects, and I do not want to depend on whatever equality PayloadStation or InventoryItem might define. The listbox sync above it uses Contains, which probably falls back to reference equality anyway, but the tree needs exact identity because the Tags are passed straight back to the main dialog. attachedItems is only ever enumerated with foreach in this class, so I copy it into a List<InventoryItem> with foreach rather than assume it has a Count or an indexer.

PopulateInventoryTree then learns to keep the user's place. Before clearing, it records the selected node's Tag and, for an item node, its parent's Tag. It also records the Tags of the root nodes that are expanded. While building, it matches the new nodes against those Tags by reference. A station that was expanded is expanded again. The previously selected station or item is selected again, and when the selected item no longer exists, its station is selected instead. If neither survives, nothing is selected, which is today's behaviour. I wrap the rebuild in BeginUpdate and EndUpdate so the clear and refill paint once.

The label format currently appears twice in PopulateInventoryTree and twice in TvPayloadStations_MouseWheel, and the refresh path would need it a third time. I move it into two small static helpers, StationNodeText and ItemNodeText, with exactly the same interpolated strings: the name, a space, the rounded weight in brackets and "lb". The wheel handler keeps editing the selected node's texts in place, but now through the helpers. That keeps the texts it writes identical to what the tick would write, so the tick never sees a spurious difference.

The click handlers each call RefreshInventoryTree before checking the selection. If the selected station was replaced since the last tick, the rebuild cannot find it by reference. The selection then comes back empty, the existing guard fails, and nothing is sent to the main dialog. The user sees the current stations and selects again, instead of loading onto or unloading from a stale object.

After a successful load or unload, the handlers still call PopulateInventoryTree as they do now. Because that call now preserves state, the station stays selected after a load, ready for the next object. After an unload, the removed item's node is gone, so its station is selected. I update the surrounding comments to say so.

Take a station named Left with currentStationWeight 120.4. The tree shows "Left (120lb)". Suppose the main dialog recomputes that station to 300 on its own. Today the node keeps showing "Left (120lb)" until the user loads or unloads something here. With the new tick, the same objects are still in place, so the in-place path runs, and within a second the node reads "Left (300lb)". No rebuild happens and the selection is untouched.

For the second example, an item node under Left is selected and the user clicks the unload button. Today UnLoadPayloadItem runs, the tree is rebuilt, and nothing is selected, with every station collapsed. Under the new lines Left is still expanded if it was before, and the Left node is selected, because the item Tag is not found and the recorded parent Tag is.

A few edge cases need care. With no stations at all, the node count and the station count are both zero, so the comparison passes and nothing is rebuilt. Today the tick clears an already empty tree every second, which is harmless but pointless. If the main dialog reorders its stations, the positional comparison fails and the tree is rebuilt in the new order, with the selection found again by reference. Restoring a selected item inside a collapsed station can make the control expand that station to show it. That matches how the item was visible when it was selected.

The file header and PopulateInventoryTree's summary describe the old behaviour, an empty-tree-only rebuild and a dropped selection. Both are rewritten to describe the tick-driven sync and the restored selection and expansion. Nothing else changes for callers. The public surface of the class is untouched, and the other parts of the program only construct the form, hold it in a field or declare a variable of its type. Those lines keep compiling and working as before.

A test should pin down a few things. Replacing the station objects in payloadStations must make the tree rebuild on the next refresh, with Tags pointing at the new objects. Changing only a weight must leave the same TreeNode instances in place with updated text. A selected station must stay selected after a load. A selected item that is unloaded must leave its station selected, and an expanded station must still be expanded after any rebuild.

@@ -1,10 +1,12 @@
 /*
  * Lets the user move cargo objects between a list of loadable objects and a tree of payload
  * stations, with every change made through MainDialog.Instance. A one-second timer keeps the list
- * in step with MainDialog.Instance.cargoToLoad and rebuilds the tree if it has no nodes. Load and
- * Unload call the main dialog and then rebuild the tree, while the mouse wheel edits weights in
- * place. Selecting a list entry starts a jumping object, which closing stops. Dragging the header
- * panel or its two labels moves the borderless window.
+ * in step with MainDialog.Instance.cargoToLoad and the tree in step with
+ * MainDialog.Instance.payloadStations: the tree is rebuilt when stations or their items change and
+ * only has its weight texts refreshed otherwise. Rebuilds keep the selected node and the expanded
+ * stations. Load and Unload call the main dialog and then rebuild the tree, while the mouse wheel
+ * edits weights in place. Selecting a list entry starts a jumping object, which closing stops.
+ * Dragging the header panel or its two labels moves the borderless window.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,9 @@
                 lbLoadableObjects.Items.Remove(op);
             }
 
-            // The timer rebuilds the tree only when it is empty, so it does not refresh station
-            // weights changed elsewhere.
-            if (tvPayloadStations.Nodes.Count == 0) PopulateInventoryTree();
+            // The tree is rebuilt when its stations or items differ from the main dialog's, and
+            // otherwise only has its weight texts refreshed, so changes made elsewhere show up.
+            RefreshInventoryTree();
 
 
         }
@@ -106,25 +108,115 @@
         /// <summary>
         /// Builds one root node per station tagged with its PayloadStation, and one child per
         /// attached item tagged with its InventoryItem. The handlers tell stations from items by
-        /// whether Parent is null. Clearing the nodes drops the current selection.
+        /// whether Parent is null. The selected node and the expanded stations are found again by
+        /// reference after the rebuild; if the selected item is gone, its station is selected.
         /// </summary>
         private void PopulateInventoryTree()
         {
+            object selectedTag = null;
+            object selectedParentTag = null;
+            if (tvPayloadStations.SelectedNode != null)
+            {
+                selectedTag = tvPayloadStations.SelectedNode.Tag;
+                if (tvPayloadStations.SelectedNode.Parent != null)
+                    selectedParentTag = tvPayloadStations.SelectedNode.Parent.Tag;
+            }
+
+            List<object> expandedTags = new List<object>();
+            foreach (TreeNode node in tvPayloadStations.Nodes)
+            {
+                if (node.IsExpanded) expandedTags.Add(node.Tag);
+            }
+
+            tvPayloadStations.BeginUpdate();
             tvPayloadStations.Nodes.Clear();
 
+            TreeNode toSelect = null;
+            TreeNode parentFallback = null;
             foreach (PayloadStation ps in MainDialog.Instance.payloadStations.Values)
             {
-                TreeNode psNode = new TreeNode($"{ps.stationName} ({Math.Round(ps.currentStationWeight)}lb)");
+                TreeNode psNode = new TreeNode(StationNodeText(ps));
                 psNode.Tag = ps;
+                if (ReferenceEquals(ps, selectedTag)) toSelect = psNode;
+                if (ReferenceEquals(ps, selectedParentTag)) parentFallback = psNode;
                 foreach (InventoryItem item in ps.attachedItems)
                 {
-                    TreeNode itemNode = new TreeNode($"{item.simObjectTitle} ({Math.Round(item.weight)}lb)");
+                    TreeNode itemNode = new TreeNode(ItemNodeText(item));
                     itemNode.Tag = item;
+                    if (ReferenceEquals(item, selectedTag)) toSelect = itemNode;
 
                     psNode.Nodes.Add(itemNode);
                 }
                 tvPayloadStations.Nodes.Add(psNode);
-            }
+                if (expandedTags.Any(t => ReferenceEquals(t, ps))) psNode.Expand();
+            }
+            tvPayloadStations.EndUpdate();
+
+            if (toSelect == null) toSelect = parentFallback;
+            if (toSelect != null) tvPayloadStations.SelectedNode = toSelect;
+        }
+
+        /// <summary>
+        /// Compares the tree with MainDialog.Instance.payloadStations by reference and in order. A
+        /// different count, station or item rebuilds the tree; otherwise only node texts whose
+        /// weights changed are rewritten, so the tree does not flicker on every tick.
+        /// </summary>
+        private void RefreshInventoryTree()
+        {
+            List<PayloadStation> stations = new List<PayloadStation>(MainDialog.Instance.payloadStations.Values);
+
+            bool sameShape = tvPayloadStations.Nodes.Count == stations.Count;
+            for (int i = 0; sameShape && i < stations.Count; i++)
+            {
+                PayloadStation ps = stations[i];
+                TreeNode psNode = tvPayloadStations.Nodes[i];
+                List<InventoryItem> items = new List<InventoryItem>();
+                foreach (InventoryItem item in ps.attachedItems) items.Add(item);
+
+                if (!ReferenceEquals(psNode.Tag, ps) || psNode.Nodes.Count != items.Count)
+                {
+                    sameShape = false;
+                    break;
+                }
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (!ReferenceEquals(psNode.Nodes[j].Tag, items[j]))
+                    {
+                        sameShape = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!sameShape)
+            {
+                PopulateInventoryTree();
+                return;
+            }
+
+            foreach (TreeNode psNode in tvPayloadStations.Nodes)
+            {
+                SetNodeText(psNode, StationNodeText((PayloadStation)psNode.Tag));
+                foreach (TreeNode itemNode in psNode.Nodes)
+                {
+                    SetNodeText(itemNode, ItemNodeText((InventoryItem)itemNode.Tag));
+                }
+            }
+        }
+
+        private static string StationNodeText(PayloadStation ps)
+        {
+            return $"{ps.stationName} ({Math.Round(ps.currentStationWeight)}lb)";
+        }
+
+        private static string ItemNodeText(InventoryItem item)
+        {
+            return $"{item.simObjectTitle} ({Math.Round(item.weight)}lb)";
+        }
+
+        private static void SetNodeText(TreeNode node, string text)
+        {
+            if (node.Text != text) node.Text = text;
         }
 
         private void MainDialog_MouseDown(object sender, MouseEventArgs e)
@@ -176,6 +268,10 @@
 
         private void ibAddObject_Click(object sender, EventArgs e)
         {
+            // The tree is brought in step with the main dialog first, so a station replaced since
+            // the last tick is no longer selected and nothing is loaded onto it.
+            RefreshInventoryTree();
+
             // Loading needs both a list selection and a root (station) node; otherwise the click
             // does nothing.
             if (lbLoadableObjects.SelectedItem != null && tvPayloadStations.SelectedNode!=null && tvPayloadStations.SelectedNode.Parent == null)
@@ -185,12 +281,17 @@
 
                 MainDialog.Instance.LoadPayloadItem(ps, op);
 
+                // The rebuild keeps the station selected, ready for the next object.
                 PopulateInventoryTree();
             }
         }
 
         private void ibRemoveObject_Click(object sender, EventArgs e)
         {
+            // The tree is brought in step with the main dialog first, so a stale item or station
+            // is no longer selected and nothing is unloaded from it.
+            RefreshInventoryTree();
+
             // Unloading needs an item node, meaning a node that has a parent station.
             if(tvPayloadStations.SelectedNode!=null && tvPayloadStations.SelectedNode.Parent !=null)
             {
@@ -227,6 +328,7 @@
 
                 MainDialog.Instance.UnLoadPayloadItem(ps, iItem, direction, distance);
 
+                // The unloaded item's node is gone after the rebuild, so its station is selected.
                 PopulateInventoryTree();
             }
         }
@@ -268,8 +370,8 @@
                 // then edited in place rather than rebuilt, so the selection survives.
                 ps.UpdateWeight();
                 MainDialog.Instance.UpdateWeight();
-                tvPayloadStations.SelectedNode.Parent.Text = $"{ps.stationName} ({Math.Round(ps.currentStationWeight)}lb)";
-                tvPayloadStations.SelectedNode.Text = $"{iItem.simObjectTitle} ({Math.Round(iItem.weight)}lb)";
+                tvPayloadStations.SelectedNode.Parent.Text = StationNodeText(ps);
+                tvPayloadStations.SelectedNode.Text = ItemNodeText(iItem);
             }
         }
 
